In the MTT rules list, a tournament that needs one exact number of entrants shows its player row as a range with the same number on both sides, which reads like a mistake. When minimum and maximum are equal, the row should show that number once. Real ranges should look as they do today.

The Players row always formats two values into "{0} ~ {1}", min_player on the left and max_player on the right, with no look at how they relate. That suits an event that can start with few players and grow, but not one with a fixed field. With min_player 9 and max_player 9 the row reads "9 ~ 9", so the player has to compare both sides to learn that the field is simply nine.

I want the row to choose its form from the two numbers. If they are equal, it shows the number once; otherwise it keeps the present format string and the same DisplayNumerical calls. So 9 and 9 give "9", while 10 and 500 still give "10 ~ 500". The single number goes through DisplayNumerical too, so it is written the same way as either end of a range. No new label is needed, which matters because any extra wording would need a localization key that may not exist.

I compare the raw packet values and not the two formatted strings. DisplayNumerical probably only adds separators, but if it ever shortened large numbers, two different limits could look alike and a real range would collapse. The choice fits in a small private method next to the row switch, which leaves the Players case as a single assignment like the shorter cases near it.

Only exact equality changes the text. A maximum below the minimum, including a maximum of 0 if the server uses that for an open field, still prints as a pair. What such values mean has to be checked before giving them wording of their own, so I leave them alone. The panel keeps handing its packet to SetDisp as before. A test should pin down an equal pair, an ordinary range, and a pair that differs by one, such as 9 and 10, which must stay "9 ~ 10".

@@ -117,7 +117,7 @@
                     content_ = string.Format("{0} {1}", GlobalFunction.DisplayGameChip(true, 0, _detailInfo.start_chip), LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_players_chips")); 
                     break;
                 case (int)_e_list_index.Players:
-                    content_ = string.Format("{0} ~ {1}", GlobalFunction.DisplayNumerical(_detailInfo.min_player), GlobalFunction.DisplayNumerical(_detailInfo.max_player)); 
+                    content_ = GetPlayerRangeText();
                     break;
                 case (int)_e_list_index.LateRegistration: 
                     // A value of 0 minutes shows the not-available label; for example, 30 is
@@ -136,6 +136,23 @@
                 default: return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Text of the player row: a fixed field, where minimum and maximum are equal, is shown
+        /// as one number, and anything else as "min ~ max".
+        /// </summary>
+        string GetPlayerRangeText()
+        {
+            // The raw values are compared, so two limits that differ never collapse into one
+            // because of how they are formatted.
+            if (_detailInfo.min_player == _detailInfo.max_player)
+            {
+                return string.Format("{0}", GlobalFunction.DisplayNumerical(_detailInfo.min_player));
+            }
+
+            return string.Format("{0} ~ {1}", GlobalFunction.DisplayNumerical(_detailInfo.min_player), GlobalFunction.DisplayNumerical(_detailInfo.max_player));
         }
 
 
